When the message window is asked for Yes, No and Cancel, it silently falls back to the plain layout with only Close, so the user is never offered the choices the caller requested. The view model also reports only true or false on exit, so a refusal looks the same as backing out.

Please make a Yes/No/Cancel request offer Yes, No and Close, honouring the requested apply-to-all visibility, and let callers read which answer was given after the window closes. Backing out of such a question must not count as "apply to all". Other button sets should look and exit as they do today.

The button constructor takes any MessageBoxButton value, but it acts on only one of them. Its single condition compares buttons with YesNo, and everything else keeps what the chained constructor has set, which is Yes, No and apply-to-all collapsed. For OK that is right. For YesNoCancel it means a question arrives on screen with nothing to answer it with, and the requested apply-to-all visibility is dropped too. CollectionsMessageBox hands its buttons argument straight to this constructor, so nothing in that call turns a three-way request into something else first.

Showing the two extra buttons is not enough on its own. OnNo and OnCancel both call Exit with false, so once Yes, No and Close stand side by side, a caller still cannot tell "no, go on without it" from "stop, I want out". That difference is the whole reason to ask for YesNoCancel. So the view model has to keep the answer as well as the visibilities, in a form that can be read after the dialog has closed, the way ApplytoAll already is.

I keep the boolean passed to Exit as it is and put a MessageBoxResult property, Answer, beside it. Passing something other than true or false on cancel would be the other route, but Exit belongs to the base class and existing callers probably rely on its two outcomes. MessageBoxResult is the natural partner of the MessageBoxButton type the constructor already takes, so no new enum is needed. The setter is private, because only the handlers and constructors should decide the answer.

For the layout, Yes, No and the apply-to-all visibility now follow either YesNo or YesNoCancel, and only YesNo collapses Close. In the three-way case Close serves as the cancel choice. Its command probably ends in OnCancel, which is worth confirming in the markup. I leave OKCancel with the plain layout: there is no OK button among these visibilities, and showing Yes in its place would put the wrong word in front of the user.

A window can also go away without any of the three handlers running, for instance through its title bar if it has one. For that reason Answer gets a sensible value at construction instead of staying at None. A small switch maps the button set to what dismissal means: Cancel for OKCancel and YesNoCancel, No for YesNo, and OK for everything else. YesNo maps to No because OnCancel already exits with false there, just as OnNo does. OnCancel therefore has no need to assign Answer; it simply leaves the dismissal value standing.

The plain constructors need a starting value too, and there it is OK, since the one remaining button only acknowledges the message. The onTop constructor currently repeats the same five assignments as the plain one, and I would have to repeat the new one as well. Chaining it to the plain constructor gives the answer one home. It still passes the same window and title to the base, sets the same visibilities, and then sets Topmost, so its behaviour is otherwise the same.

Apply-to-all needs care once it can appear next to a cancel choice. CollectionsMessageBox copies ApplytoAll out of the model after the dialog. If the user ticks the box and then backs out, a caller that looks only at false and true would read that as "no to all". So OnCancel clears ApplytoAll when the answer is Cancel. For YesNo the answer at that point is No, the condition fails, and the flag survives exactly as it does now.

Take YesNoCancel with applytoAllVisible set to Visible. Under the present lines Yes, No and apply-to-all are all Collapsed, and the only exit through Close is false. Under the new ones all three are Visible, Close is not collapsed, pressing No gives Exit(false) with Answer No, and cancelling gives Exit(false) with Answer Cancel and ApplytoAll false. Take YesNo with the same visibility: before and after, Yes and No are Visible, Close is Collapsed and apply-to-all is Visible; the only difference is that Answer can now be read.

Tests should pin the visibilities for all four button sets, with OK and OKCancel keeping Yes, No and apply-to-all collapsed even when Visible is requested. They should also check the starting Answer for each set, and the Answer after each handler. Two more cases matter: cancelling YesNoCancel with ApplytoAll true must leave it false, while cancelling YesNo with it true must leave it true. The onTop constructor deserves one check that Topmost follows its argument and that Answer starts at OK.

@@ -1,8 +1,10 @@
 /*
  * Backs the message window with the title, message and button visibilities that its markup binds
  * to. The plain constructors hide Yes, No and apply-to-all. The button constructor chains to the
- * plain one and, only for YesNo, shows Yes and No, hides Close and applies the requested
- * apply-to-all visibility. Yes calls Exit with true, while No and Cancel call it with false.
+ * plain one and, for YesNo and YesNoCancel, shows Yes and No and applies the requested
+ * apply-to-all visibility. Only YesNo hides Close; for YesNoCancel it is the cancel choice.
+ * Yes calls Exit with true, while No and Cancel call it with false. Answer tells No and Cancel
+ * apart once the window has closed.
  */
 using System.Windows;
 using Pellenex.ValvaRo.Collections.Workflow.ViewModel;
@@ -18,28 +20,34 @@
             this.IsYesButtonVisible = Visibility.Collapsed;
             this.IsNoButtonVisible = Visibility.Collapsed;
             this.IsApplytoAllVisible = Visibility.Collapsed;
+
+            // The plain layout can only be acknowledged.
+            this.Answer = MessageBoxResult.OK;
         }
 
-        public MessageBoxWindowViewModel(Window window, string message, bool onTop, string title) : base(window, title)
+        public MessageBoxWindowViewModel(Window window, string message, bool onTop, string title)
+            : this(window, message, title)
         {
-            this.Title = title;
-            this.Message = message;
-            this.IsYesButtonVisible = Visibility.Collapsed;
-            this.IsNoButtonVisible = Visibility.Collapsed;
-            this.IsApplytoAllVisible = Visibility.Collapsed;
-
             // When onTop is true the message stays above other windows.
             window.Topmost = onTop;
         }
         public MessageBoxWindowViewModel(Window window, string message, MessageBoxButton buttons, string title, Visibility applytoAllVisible)
             : this(window, message, title)
         {
+            this.Answer = GetDismissAnswer(buttons);
+
             // Any other button set keeps the plain layout from the chained constructor.
-            if (buttons == MessageBoxButton.YesNo)
+            if (buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel)
             {
                 this.IsYesButtonVisible = Visibility.Visible;
                 this.IsNoButtonVisible = Visibility.Visible;
-                this.IsCloseButtonVisible = Visibility.Collapsed;
+
+                // With YesNoCancel, Close stays as the third choice.
+                if (buttons == MessageBoxButton.YesNo)
+                {
+                    this.IsCloseButtonVisible = Visibility.Collapsed;
+                }
+
                 this.IsApplytoAllVisible = applytoAllVisible;
             }
         }
@@ -63,20 +71,51 @@
         /// Not set in this class; CollectionsMessageBox reads it after the dialog closes.
         /// </summary>
         public bool ApplytoAll { get; set; }
+
+        /// <summary>
+        /// The answer given by the user. Until Yes or No is chosen it holds what dismissing the
+        /// window means for the requested button set.
+        /// </summary>
+        public MessageBoxResult Answer { get; private set; }
         
         protected override void OnYes(object parameter)
         {
+            this.Answer = MessageBoxResult.Yes;
             this.Exit(true);
         }
 
         protected override void OnNo(object parameter)
         {
+            this.Answer = MessageBoxResult.No;
             this.Exit(false);
         }
 
         protected override void OnCancel(object parameter)
         {
+            // Backing out answers nothing, so there is nothing to apply to the other items.
+            if (this.Answer == MessageBoxResult.Cancel)
+            {
+                this.ApplytoAll = false;
+            }
+
             this.Exit(false);
+        }
+
+        /// <summary>
+        /// Gets the answer that stands when the window is dismissed without Yes or No.
+        /// </summary>
+        private static MessageBoxResult GetDismissAnswer(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.OK;
+            }
         }
     }
 }
